The crew-action tests leave some of the cases that matter most to pilots unchecked. Nothing shows that keying the add-on's push-to-talk on its own marks SayIntentions as active. Nothing shows that the voice "autopilot off" command leaves the panel alone when no autopilot channel is engaged, which is exactly when a blind button press would turn the autopilot on. The read-failure case only checks a status that was never active to begin with. Please add cases for these situations so that a regression shows up in the tests rather than in the cockpit.

The suite covers two areas today. `CheckForSayIntentions_FollowsTheAddOnsRadio` drives `SIAI_COM1_RECEIVING` to 1 and back to 0 and checks that `isSayIntentionActive` follows it. It then sets `SIAI_RADIO_PTT` to 1 with the option off and expects false. `AutoPilotOff_DisengagesTheEngagedChannel` covers one engaged case per profile. `CheckForSayIntentions_ReadFailureTurnsTheOptionOff` closes the connection and checks that the status is false, that the option reads "False" and that the log line is there.

The first gap is the push-to-talk L:var. In the radio test it only appears in the option-off branch, so the suite never shows that PTT matters when the option is on. The "not watched" comment implies that it should count. If the check only looked at `SIAI_COM1_RECEIVING`, every test would still pass. A pilot talking to the add-on would then not suppress FSFO's own callouts, which is presumably what MainWindow's status row and tick rely on. I want a separate fact for this. It keys PTT with COM1 silent (the constructor has already zeroed both) and expects true. It then releases PTT and expects false. I would rather not fold this into the existing test, because that test ends with the option off and its name is about the radio.

The second gap is the autopilot. The comment says each profile's own engaged indicator decides which button is pressed. The test only covers cases where something is engaged. The dangerous case is the opposite one. On the FENA320 profile the `S_FCU_AP*` L:vars are button states: in the existing case `S_FCU_AP2` goes from 3 to 5 while `S_FCU_AP1` stays at 0. A press on a disengaged channel would engage it. On FSSERJ the FGC button holds its state, so toggling it with the autopilot off would switch the autopilot on. A new fact sets both `I_FCU_AP1` and `I_FCU_AP2` to 0, seeds `S_FCU_AP1` with 2 and `S_FCU_AP2` with 3, calls `AutoPilotOff` and expects both values unchanged. I use non-zero seeds on purpose, so any increment shows up. Under the present code, if `AutoPilotOff` pressed AP1 by default, `S_FCU_AP1` would leave 2 and the test would catch it. Under correct behaviour both reads give 2 and 3. For FSSERJ, `FSS_EXX_EVT_AP_ON` at 0 with the button at 0 must leave the button at 0.

I considered also asserting the AP1-alone case on FENA320. The only press I can see is the 3→5 step on AP2, so I would be guessing at how much AP1 moves from any given start. A "nothing moves" assertion rests only on the stated rule and does not depend on how a press is encoded, so I keep to that. The new fact resets `acftProfileLoaded` to "DEFAULT" in a `finally` block, the same way the existing autopilot test does. That keeps later tests from running under a borrowed profile.

The third point sharpens the read-failure case. It currently writes PTT 1 and closes the connection straight away. `isSayIntentionActive` is static state that the previous test probably left false. The final `Assert.False` therefore cannot tell "cleared on failure" apart from "never set". To make it meaningful, I run `CheckForSayIntentions` once while the connection is open and assert true. Only then do I close. After the failed read the status must be false, so a stale "active" cannot keep suppressing callouts once the option has been switched off. I update the comment above that test to say so.

This relies on PTT with the option on giving true, which is the same behaviour the new PTT fact pins down. If it is wrong, both tests fail together, and the cause is obvious.

The file's header comment lists what the suite exercises, so I extend it to mention the nothing-engaged autopilot case. Nothing else changes. Every existing assertion stays as it is, no check is loosened, and the constructor's reset of the two SayIntentions L:vars still gives each new fact a clean start. The FCU and FGC L:vars are not reset in the constructor. That is why the new autopilot fact writes every L:var it reads before acting. Its result does not depend on what the earlier autopilot test left behind, and the order in which xUnit runs the tests does not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests of CrewActions.CheckForSayIntentions, which MainWindow's tick runs before its status row reads
- * FlightData.CurrentInfo.isSayIntentionActive, and of the autopilot-off crew action. The add-ons'
+ * FlightData.CurrentInfo.isSayIntentionActive, and of the autopilot-off crew action, which must press
+ * nothing when no channel is engaged. The add-ons'
  * L:vars are written to the FSUIPC stand-in's simulator.
  */
 using FSFO_V6.Classes;
@@ -38,6 +39,19 @@
             Assert.False(FlightData.CurrentInfo.isSayIntentionActive);
         }
 
+        // Keying the add-on's push-to-talk counts as active even while COM1 receives nothing.
+        [Fact]
+        public void CheckForSayIntentions_FollowsThePushToTalk()
+        {
+            FSUIPCConnection.WriteLVar("SIAI_RADIO_PTT", 1);
+            CrewActions.CheckForSayIntentions();
+            Assert.True(FlightData.CurrentInfo.isSayIntentionActive);
+
+            FSUIPCConnection.WriteLVar("SIAI_RADIO_PTT", 0);
+            CrewActions.CheckForSayIntentions();
+            Assert.False(FlightData.CurrentInfo.isSayIntentionActive);
+        }
+
         // Autopilot off by voice: each profile's own engaged indicator decides which button is pressed.
         [Fact]
         public void AutoPilotOff_DisengagesTheEngagedChannel()
@@ -65,11 +79,42 @@
             }
         }
 
-        // A failed read (here, the connection gone) turns the option off so the tick stops retrying.
+        // Nothing engaged: no button is pressed, so autopilot off cannot engage a channel by toggling it.
+        [Fact]
+        public void AutoPilotOff_PressesNothingWhenNoChannelIsEngaged()
+        {
+            try
+            {
+                FlightData.CurrentInfo.acftProfileLoaded = "FENA320";   // neither AP1 nor AP2 engaged
+                FSUIPCConnection.WriteLVar("I_FCU_AP1", 0);
+                FSUIPCConnection.WriteLVar("I_FCU_AP2", 0);
+                FSUIPCConnection.WriteLVar("S_FCU_AP1", 2);
+                FSUIPCConnection.WriteLVar("S_FCU_AP2", 3);
+                CrewActions.AutoPilot.AutoPilotOff();
+                Assert.Equal(2, FSUIPCConnection.ReadLVar("S_FCU_AP1"));
+                Assert.Equal(3, FSUIPCConnection.ReadLVar("S_FCU_AP2"));
+
+                FlightData.CurrentInfo.acftProfileLoaded = "FSSERJ";    // a press here would switch it on
+                FSUIPCConnection.WriteLVar("FSS_EXX_EVT_AP_ON", 0);
+                FSUIPCConnection.WriteLVar("FSS_EXX_FGC_BTN_AP", 0);
+                CrewActions.AutoPilot.AutoPilotOff();
+                Assert.Equal(0, FSUIPCConnection.ReadLVar("FSS_EXX_FGC_BTN_AP"));
+            }
+            finally
+            {
+                FlightData.CurrentInfo.acftProfileLoaded = "DEFAULT";
+            }
+        }
+
+        // A failed read (here, the connection gone) turns the option off so the tick stops retrying,
+        // and clears a status that was active before the failure.
         [Fact]
         public void CheckForSayIntentions_ReadFailureTurnsTheOptionOff()
         {
+            // Active before the failure, so the assertion below shows the stale state is cleared.
             FSUIPCConnection.WriteLVar("SIAI_RADIO_PTT", 1);
+            CrewActions.CheckForSayIntentions();
+            Assert.True(FlightData.CurrentInfo.isSayIntentionActive);
             FSUIPCConnection.Close();
             try
             {
